The ride settings controller spells out the same stepping sequence in full for raising and lowering the ghost rider count, and again for raising and lowering the reality level. Within each pair only the direction differs, yet the lookup, clamping, assignment, refresh and save are all written twice, so a later fix to one direction can easily miss the other. Each setting should have its stepping rule written in one place, serving both directions. Nothing changes for the rider: same values, same stops at both ends, same refresh and save, and the existing button actions keep working as they are.

The four stepping methods all do the same thing. IncreaseGhostRidersCount finds the current value's index in GhostRiderCountValues, adds one, clamps the result to the valid range, writes the value at that index back to RideSettings, refreshes the screen and saves. DecreaseGhostRidersCount does exactly that with index-- in place of index++. IncreaseRealityLevel and DecreaseRealityLevel repeat the pattern over RealityLevels. So the real difference within each pair is a sign, and everything else is copied.

That copying is a maintenance risk more than a present fault. The rule that a value stops at either end of its list is one rule, but each setting holds it twice. If someone changes how the ends behave, or what happens after a step, they have to remember the twin method. The comments already show the drift: the note about index 0 giving -1 sits only in the ghost rider decrease, although the reality level decrease relies on the same effect.

I want one private method per setting that takes the step as a signed integer: StepGhostRidersCount and StepRealityLevel. Each public method then becomes a single call with 1 or -1. The helper adds the step directly to the IndexOf result and then runs the same clamp, assignment, screen.Refresh and SaveUserSettings as today, in the same order. The order matters to me because the screen should redraw from the already updated RideSettings, and I have no reason to move the save ahead of the refresh.

The public methods have to stay, with their names and empty parameter lists. The ride settings screen passes them straight to its buttons as method references, for example controller.IncreaseGhostRidersCount, so replacing them with one public method that takes a step would force changes there for no gain. Keeping the step parameter private also means no caller can ask for an odd jump; the only steps in use are one forward and one back.

I considered going further, to a single generic helper that takes the list, the current value and the step. It would remove the last pair of near-identical lines, but it would have to commit to a collection type on which both IndexOf and Length work, and the two lists are declared in the settings data classes, so that would still have to be checked there. It would also need the assignment passed in or handled outside, because one setting writes GhostRidersCount and the other RealityLevel. Two short methods that name their setting read more easily, and they keep the lookups exactly as they are written now.

Take a list with four entries as an example. At index 3, an increase today gives 4, which the clamp brings back to 3, so the last value stays; with the helper, 3 plus 1 is 4 and the clamp again gives 3. At index 0, a decrease gives -1 and lands on 0 both ways. From index 1, a decrease gives 0 and an increase gives 2 under either form.

The less obvious case is a current value that is not in the list, which could probably come from an older saved setting. IndexOf then presumably reports -1. Today an increase turns that into 0 and a decrease turns it into -2, which clamps to 0, so both directions land on the first entry. Adding a signed step to the same lookup result gives 0 and -2 as well, so this recovery is preserved. I want the helper's comment to state it, since it is easy to break by treating a missing value as an early return.

A test should pin down the stepping for both settings: a move of one entry each way from the middle, no movement at the last entry when increasing or at the first when decreasing, and the first entry as the result for an unlisted value in either direction. It should also check that a step at an end still refreshes and saves, because the present methods do both unconditionally and the helpers must too.

@@ -140,43 +140,48 @@
         /// </summary>
         public void IncreaseGhostRidersCount()
         {
-            var index = UserSettingsDataLocal.GhostRiderCountValues.IndexOf(RideSettings.GhostRidersCount);
-            index++;
+            StepGhostRidersCount(1);
+        }
+
+        public void DecreaseGhostRidersCount()
+        {
+            StepGhostRidersCount(-1);
+        }
+
+        /// <summary>
+        /// Moves the count by step entries in GhostRiderCountValues, then refreshes and saves.
+        /// </summary>
+        private void StepGhostRidersCount(int step)
+        {
+            var index = UserSettingsDataLocal.GhostRiderCountValues.IndexOf(RideSettings.GhostRidersCount) + step;
+            // The clamp keeps the first and last values in place when stepping past either end. A
+            // value missing from the list (index -1) moves to the first entry in both directions.
             index = Math.Clamp(index, 0, UserSettingsDataLocal.GhostRiderCountValues.Length - 1);
             RideSettings.GhostRidersCount = UserSettingsDataLocal.GhostRiderCountValues[index];
             screen.Refresh();
             SaveUserSettings();
         }
 
-        public void DecreaseGhostRidersCount()
-        {
-            var index = UserSettingsDataLocal.GhostRiderCountValues.IndexOf(RideSettings.GhostRidersCount);
-            // At index 0 the decrement gives -1, which the clamp turns back into 0, so the first
-            // value stays.
-            index--;
-            index = Math.Clamp(index, 0, UserSettingsDataLocal.GhostRiderCountValues.Length - 1);
-            RideSettings.GhostRidersCount = UserSettingsDataLocal.GhostRiderCountValues[index];
-            screen.Refresh();
-            SaveUserSettings();
-        }
-
         /// <summary>
         /// Uses the same clamped stepping over RealityLevels as the ghost-rider count.
         /// </summary>
         public void IncreaseRealityLevel()
         {
-            var index = UserSettingsDataRemote.RealityLevels.IndexOf(RideSettings.RealityLevel);
-            index++;
-            index = Math.Clamp(index, 0, UserSettingsDataRemote.RealityLevels.Length - 1);
-            RideSettings.RealityLevel = UserSettingsDataRemote.RealityLevels[index];
-            screen.Refresh();
-            SaveUserSettings();
+            StepRealityLevel(1);
         }
 
         public void DecreaseRealityLevel()
         {
-            var index = UserSettingsDataRemote.RealityLevels.IndexOf(RideSettings.RealityLevel);
-            index--;
+            StepRealityLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves the level by step entries in RealityLevels, with the same handling of both ends
+        /// and of unlisted values as StepGhostRidersCount.
+        /// </summary>
+        private void StepRealityLevel(int step)
+        {
+            var index = UserSettingsDataRemote.RealityLevels.IndexOf(RideSettings.RealityLevel) + step;
             index = Math.Clamp(index, 0, UserSettingsDataRemote.RealityLevels.Length - 1);
             RideSettings.RealityLevel = UserSettingsDataRemote.RealityLevels[index];
             screen.Refresh();
